When compression fails partway, for instance because a listed file is missing or a source file is locked, a partial archive is left under the destination name, and any good archive that was there before is already gone. Nothing tells the leftover apart from a finished one.

The destination should only ever hold a complete archive. On failure the previous archive stays untouched and nothing half-written remains. This applies to directories, single files and lists of files. An earlier archive sitting inside the directory being compressed must not go into the new one, nor make the call fail. Return values and rethrown errors stay as they are.

All three compression paths open the destination first and fill it afterwards. CompresserRepertoire uses File.Create on pArchiveDestination, while CompresserFichier and CompresserListeFichiers open pArchive with FileMode.Create. Both calls truncate whatever is already there. From that moment the old archive is lost, whether or not the new one is ever finished.

The failure case is worse than an obviously broken file. When an exception leaves the using block, the ZipOutputStream is disposed, and disposal probably finishes the archive by writing its central directory. The leftover can then open normally and simply lack some entries. Someone who finds it later has no reason to distrust it.

CompresserListeFichiers shows this clearly, because it checks each file inside the loop. Take a list of a.txt, b.txt and manquant.txt, with C:\out\lot.zip as the destination and a good lot.zip already in place. Today lot.zip is truncated, a.txt and b.txt are written, and then FileNotFoundException is thrown for the third name. The caller gets the exception, but C:\out\lot.zip now holds at most two entries and the previous content is gone. With the new code those two entries go into a working file beside it, the same exception comes out, the working file is deleted, and lot.zip is exactly what it was before the call.

I could check every source file before opening the archive, but that only covers missing files. A file can be locked, vanish after the check or fail while being read, and the disk can fill up during writing. Deleting the destination on error is closer, since it removes the misleading leftover, but it still destroys the earlier archive. Building elsewhere and moving the result into place once it is complete is the only option that covers both halves of the problem.

The three methods also repeat the same opening steps: create the stream, set level 9, apply the password if there is one. Adding the working file and its cleanup to each copy would triple the delicate part. I prefer one private method, CreerArchive, which owns the whole life of the archive and receives an Action<ZipOutputStream> that adds the entries. Each public method keeps its own loop, so entry names, their order and the way bytes are read do not change.

The working file goes in the destination's own directory, under a name from Path.GetRandomFileName. The system temporary directory could be on another volume, where the final step becomes a copy that can itself stop halfway. The random name is short, so it does not lengthen paths much, and FileMode.CreateNew refuses to reuse an existing file. I open that stream before the try, so the cleanup can never delete a file this call did not create.

Putting the archive in place has two cases. If nothing exists at the destination, File.Move is enough. If there is already an archive, File.Replace swaps it without a gap in which neither file exists, which deleting and then moving would leave. How File.Replace behaves on the network shares or unusual volumes people may write to still has to be checked. If it fails there, the exception follows the normal path and the old archive is still present.

Errors must reach callers as they do today. CreerArchive uses a bare throw after cleaning up, so the existing catch blocks log and then behave as before: CompresserRepertoire and CompresserListeFichiers rethrow, and CompresserFichier returns false. The cleanup has its own catch, which logs, because a failed File.Delete must not hide the reason the compression stopped.

Leaving the old archive readable while the new one is built has a side effect in CompresserRepertoire. Suppose C:\data holds a.txt and data.zip, and the destination is C:\data\data.zip. The file list is taken before the archive is created, so it contains both. Today File.Create holds data.zip exclusively, so opening it for reading in the loop fails and the call throws. If I changed nothing else, the old data.zip would now be readable and would be packed into the new one, growing with each run. I therefore remove the destination path from the list, and the example gives an archive containing only a.txt.

That comparison uses full paths and ignores case, which suits Windows. On a case-sensitive file system, a source file whose path differs from the destination only by case would be left out as well. I accept that, since the entry names are already built by trimming backslashes, so the code clearly has Windows paths in mind. A first run, with no archive there yet, has nothing to remove and behaves as it does now.

CompresserFichier needs care over the order of its streams. It opens the source before creating the archive, so an unreadable source never touches the destination. I keep the source stream open around the whole CreerArchive call, including the final step. If someone passes the same path for both, Windows should still refuse to replace a file that is open without delete sharing, and the call should still return false instead of swapping the source for its own archive.

There are costs. Until the swap, the disk must hold both the old and the new archive. The caller needs the right to create files in the destination directory, not just to overwrite one file. A destination held open by another process is now discovered at the end rather than at the start. If the process is killed midway, a randomly named file may stay behind, but the real archive is still intact. I think all of this is reasonable for a guarantee about the final file.

Existing callers should not need to change. The command-line program calls CompresserRepertoire with a source and a destination and ignores the result, so it relies on the exception and on what is left on disk. The tests check that compressing a directory returns true and that the archive can be extracted again, and both still hold because the entries are written the same way.

New tests should pin down the failures. With a good archive in place, a list containing a missing file should throw FileNotFoundException, leave the archive's bytes unchanged and leave no extra file in the directory. The same call with no earlier archive should leave nothing at the destination. Compressing a directory twice to an archive inside it should succeed both times, and the second archive should not contain the first. A successful overwrite of an existing archive is also worth a case, since it is the one that goes through File.Replace.

@@ -40,6 +40,10 @@
         /// <param name="pArchiveDestination">Source de l'archive</param>
         /// <param name="pMotDePasse">Mot de passe associé</param>
         /// <returns>vrai en cas de succès</returns>
+        /// <remarks>
+        /// L'archive n'apparaît à destination qu'une fois complète. Si elle existe déjà dans
+        /// le répertoire source, elle n'est pas ajoutée à la nouvelle archive.
+        /// </remarks>
         public static bool CompresserRepertoire(string pRepertoireSource, string pArchiveDestination, string pMotDePasse)
         {
             var vResultat = false;
@@ -50,13 +54,12 @@
 
                 var vListeFichiers = new List<string>(Directory.GetFiles(pRepertoireSource, "*.*", SearchOption.AllDirectories));
 
-                using (var s = new ZipOutputStream(File.Create(pArchiveDestination)))
+                // Une archive déjà présente dans le répertoire source ne doit pas entrer dans la nouvelle
+                string vArchive = Path.GetFullPath(pArchiveDestination);
+                vListeFichiers.RemoveAll(vChemin => string.Equals(Path.GetFullPath(vChemin), vArchive, StringComparison.OrdinalIgnoreCase));
+
+                CreerArchive(pArchiveDestination, pMotDePasse, s =>
                 {
-                    s.SetLevel(9); // 0-9, 9 meilleure compression
-
-                    if (!string.IsNullOrEmpty(pMotDePasse))
-                        s.Password = pMotDePasse;
-
                     foreach (var vFichier in vListeFichiers)
                     {
                         var entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(vFichier.Replace(pRepertoireSource, string.Empty).TrimStart('\\'));
@@ -72,117 +75,109 @@
                             }
                         }
                     }
+                });
+                vResultat = true;
+            }
+            catch (Exception pException)
+            {
+                Loggers.Default.Error(String.Format("CompressionOutil.CompresserRepertoire({0}, {1})", pRepertoireSource, pArchiveDestination), pException);
+                throw pException;
+            }
+
+            return vResultat;
+        }
+
+        /// <summary>
+        /// Compression d'un fichier
+        /// </summary>
+        /// <param name="pFichierSource">Source du fichier a compresser</param>
+        /// <returns>vrai en cas de succès</returns>
+        public static bool CompresserFichier(string pFichierSource)
+        {
+            return CompresserFichier(pFichierSource, pFichierSource + ".zip", null);
+        }
+
+        /// <summary>
+        /// Compression d'un fichier
+        /// </summary>
+        /// <param name="pFichierSource">Source du fichier a compresser</param>
+        /// <param name="pArchive">Source de l'archive</param>
+        /// <returns>vrai en cas de succès</returns>
+        public static bool CompresserFichier(string pFichierSource, string pArchive)
+        {
+            return CompresserFichier(pFichierSource, pArchive, null);
+        }
+
+        /// <summary>
+        /// Compression d'un fichier
+        /// </summary>
+        /// <param name="pFichierSource">Source du fichier a compresser</param>
+        /// <param name="pArchive">Source de l'archive</param>
+        /// <param name="pMotDePasse">Mot de passe associé</param>
+        /// <returns>vrai en cas de succès</returns>
+        public static bool CompresserFichier(string pFichierSource, string pArchive, string pMotDePasse)
+        {
+            var vResultat = false;
+
+            try
+            {
+                if (!File.Exists(pFichierSource))
+                    throw new FileNotFoundException(string.Format("Le fichier {0} n'a pas été trouvé.", pFichierSource));
+
+                // Le fichier source reste ouvert jusqu'à la mise en place de l'archive
+                using (FileStream vInFile = new FileStream(pFichierSource, FileMode.Open, FileAccess.Read))
+                {
+                    CreerArchive(pArchive, pMotDePasse, vZipOutFile =>
+                    {
+                        // Create a buffer to store and translate the files binary 
+                        byte[] vByte = new byte[vInFile.Length];
+
+                        ICSharpCode.SharpZipLib.Zip.ZipEntry vEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(Path.GetFileName(pFichierSource));
+                        vZipOutFile.PutNextEntry(vEntry);
+                        int nSize;
+                        do
+                        {
+                            nSize = vInFile.Read(vByte, 0, vByte.Length);
+                            vZipOutFile.Write(vByte, 0, nSize);
+                        }
+                        while (nSize > 0);
+                    });
                 }
                 vResultat = true;
             }
             catch (Exception pException)
             {
-                Loggers.Default.Error(String.Format("CompressionOutil.CompresserRepertoire({0}, {1})", pRepertoireSource, pArchiveDestination), pException);
-                throw pException;
-            }
-
+                Loggers.Default.Error(String.Format("CompressionOutil.CompresserFichier({0}, {1})", pFichierSource, pArchive), pException);
+            }
             return vResultat;
         }
 
         /// <summary>
-        /// Compression d'un fichier
-        /// </summary>
-        /// <param name="pFichierSource">Source du fichier a compresser</param>
-        /// <returns>vrai en cas de succès</returns>
-        public static bool CompresserFichier(string pFichierSource)
-        {
-            return CompresserFichier(pFichierSource, pFichierSource + ".zip", null);
-        }
-
-        /// <summary>
-        /// Compression d'un fichier
-        /// </summary>
-        /// <param name="pFichierSource">Source du fichier a compresser</param>
-        /// <param name="pArchive">Source de l'archive</param>
-        /// <returns>vrai en cas de succès</returns>
-        public static bool CompresserFichier(string pFichierSource, string pArchive)
-        {
-            return CompresserFichier(pFichierSource, pArchive, null);
-        }
-
-        /// <summary>
-        /// Compression d'un fichier
-        /// </summary>
-        /// <param name="pFichierSource">Source du fichier a compresser</param>
+        /// Compression d'une liste de fichier
+        /// </summary>
+        /// <param name="pListeFichiersSource">Liste des fichiers à compresser</param>
+        /// <param name="pArchive">Source de l'archive</param>
+        /// <returns>vrai en cas de succès</returns>
+        public static bool CompresserListeFichiers(List<string> pListeFichiersSource, string pArchive)
+        {
+            return CompresserListeFichiers(pListeFichiersSource, pArchive, null);
+        }
+
+        /// <summary>
+        /// Compression d'une liste de fichier
+        /// </summary>
+        /// <param name="pListeFichiersSource">Liste des fichiers à compresser</param>
         /// <param name="pArchive">Source de l'archive</param>
         /// <param name="pMotDePasse">Mot de passe associé</param>
         /// <returns>vrai en cas de succès</returns>
-        public static bool CompresserFichier(string pFichierSource, string pArchive, string pMotDePasse)
+        public static bool CompresserListeFichiers(List<string> pListeFichiersSource, string pArchive, string pMotDePasse)
         {
             var vResultat = false;
 
             try
             {
-                if (!File.Exists(pFichierSource))
-                    throw new FileNotFoundException(string.Format("Le fichier {0} n'a pas été trouvé.", pFichierSource));
-
-                using (FileStream vInFile = new FileStream(pFichierSource, FileMode.Open, FileAccess.Read))
-                using (FileStream vOutFile = new FileStream(pArchive, FileMode.Create, FileAccess.Write))
-                using (ZipOutputStream vZipOutFile = new ZipOutputStream(vOutFile))
+                CreerArchive(pArchive, pMotDePasse, vZipOutFile =>
                 {
-                    vZipOutFile.SetLevel(9); // 0-9, 9 meilleure compression
-
-                    if (!string.IsNullOrEmpty(pMotDePasse))
-                        vZipOutFile.Password = pMotDePasse;
-
-                    // Create a buffer to store and translate the files binary 
-                    byte[] vByte = new byte[vInFile.Length];
-
-                    ICSharpCode.SharpZipLib.Zip.ZipEntry vEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(Path.GetFileName(pFichierSource));
-                    vZipOutFile.PutNextEntry(vEntry);
-                    int nSize;
-                    do
-                    {
-                        nSize = vInFile.Read(vByte, 0, vByte.Length);
-                        vZipOutFile.Write(vByte, 0, nSize);
-                    }
-                    while (nSize > 0);
-                }
-                vResultat = true;
-            }
-            catch (Exception pException)
-            {
-                Loggers.Default.Error(String.Format("CompressionOutil.CompresserFichier({0}, {1})", pFichierSource, pArchive), pException);
-            }
-            return vResultat;
-        }
-
-        /// <summary>
-        /// Compression d'une liste de fichier
-        /// </summary>
-        /// <param name="pListeFichiersSource">Liste des fichiers à compresser</param>
-        /// <param name="pArchive">Source de l'archive</param>
-        /// <returns>vrai en cas de succès</returns>
-        public static bool CompresserListeFichiers(List<string> pListeFichiersSource, string pArchive)
-        {
-            return CompresserListeFichiers(pListeFichiersSource, pArchive, null);
-        }
-
-        /// <summary>
-        /// Compression d'une liste de fichier
-        /// </summary>
-        /// <param name="pListeFichiersSource">Liste des fichiers à compresser</param>
-        /// <param name="pArchive">Source de l'archive</param>
-        /// <param name="pMotDePasse">Mot de passe associé</param>
-        /// <returns>vrai en cas de succès</returns>
-        public static bool CompresserListeFichiers(List<string> pListeFichiersSource, string pArchive, string pMotDePasse)
-        {
-            var vResultat = false;
-
-            try
-            {
-                using (FileStream vOutFile = new FileStream(pArchive, FileMode.Create, FileAccess.Write))
-                using (ZipOutputStream vZipOutFile = new ZipOutputStream(vOutFile))
-                {
-                    vZipOutFile.SetLevel(9); // 0-9, 9 meilleure compression
-                    if (!string.IsNullOrEmpty(pMotDePasse))
-                        vZipOutFile.Password = pMotDePasse;
-
                     foreach (var vFichierInput in pListeFichiersSource)
                     {
                         if (!File.Exists(vFichierInput))
@@ -204,7 +199,7 @@
                             while (nSize > 0);
                         }
                     }
-                }
+                });
                 vResultat = true;
             }
             catch (Exception pException)
@@ -303,6 +298,71 @@
         }
 
         /// <summary>
+        /// Construit une archive à côté de sa destination et ne la met en place qu'une fois complète
+        /// </summary>
+        /// <param name="pArchive">Source de l'archive</param>
+        /// <param name="pMotDePasse">Mot de passe associé</param>
+        /// <param name="pRemplir">Action qui ajoute les entrées à l'archive</param>
+        private static void CreerArchive(string pArchive, string pMotDePasse, Action<ZipOutputStream> pRemplir)
+        {
+            string vArchive = Path.GetFullPath(pArchive);
+
+            // Même répertoire que l'archive : la mise en place ne change pas de volume
+            string vTemporaire = Path.Combine(Path.GetDirectoryName(vArchive), Path.GetRandomFileName());
+            var vOutFile = new FileStream(vTemporaire, FileMode.CreateNew, FileAccess.Write);
+
+            try
+            {
+                using (vOutFile)
+                using (var vZipOutFile = new ZipOutputStream(vOutFile))
+                {
+                    vZipOutFile.SetLevel(9); // 0-9, 9 meilleure compression
+
+                    if (!string.IsNullOrEmpty(pMotDePasse))
+                        vZipOutFile.Password = pMotDePasse;
+
+                    pRemplir(vZipOutFile);
+                }
+
+                MettreEnPlace(vTemporaire, vArchive);
+            }
+            catch
+            {
+                SupprimerTemporaire(vTemporaire);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Donne son nom définitif à une archive complète, en remplaçant l'ancienne si elle existe
+        /// </summary>
+        /// <param name="pTemporaire">Fichier de travail complet</param>
+        /// <param name="pArchive">Source de l'archive</param>
+        private static void MettreEnPlace(string pTemporaire, string pArchive)
+        {
+            if (File.Exists(pArchive))
+                File.Replace(pTemporaire, pArchive, null);
+            else
+                File.Move(pTemporaire, pArchive);
+        }
+
+        /// <summary>
+        /// Supprime un fichier de travail sans masquer l'erreur d'origine
+        /// </summary>
+        /// <param name="pTemporaire">Fichier de travail à supprimer</param>
+        private static void SupprimerTemporaire(string pTemporaire)
+        {
+            try
+            {
+                File.Delete(pTemporaire);
+            }
+            catch (Exception pException)
+            {
+                Loggers.Default.Error(String.Format("CompressionOutil.SupprimerTemporaire({0})", pTemporaire), pException);
+            }
+        }
+
+        /// <summary>
         /// Indique si un chemin se trouve dans un répertoire
         /// </summary>
         /// <param name="pChemin">Chemin à vérifier</param>
